The methods that build the Atom entry bodies for the Docs tools each spell out the same framing by hand: the XML declaration, the opening entry tag with the Atom namespace, and the closing tag with the final conversion to a string. Two of them also repeat the whole category element. A change to that framing has to be made several times, and one copy is easily missed.

Please have each of these pieces written in one place. The title, role and scope elements can stay with the bodies that need them. The XML sent must stay identical, character for character, and callers must not need changes.

Three methods, BuildEntryXml, BuildEtagEntryXml and BuildAclEntryXml, each create a TextBuilder, write the same XML declaration, open an entry element whose first attribute is the Atom namespace, write their own content, then write the closing tag and return xml.ToString(). That framing is identical in purpose everywhere, yet it exists three times. The category element exists twice, with the same KindSchemeUrl scheme and only the term differing. Nothing is wrong with the output today. The weakness is that the parts which differ, and which a reader cares about, are buried in parts which do not.

The opening tag is where I have to be careful, because the three are not quite the same. All start with the Atom namespace. The plain entry then declares docs, the etag entry declares docs and gd and carries gd:etag, and the ACL entry declares gAcl. There is also a spacing difference: the plain and ACL versions have a space before the closing bracket and the etag version has none. An XML parser does not care, but these bodies go to a server, and a refactor has no business altering what is sent. So I keep that difference.

My plan is a private OpenEntry that creates the builder, writes the declaration and the opening tag, and takes the remaining attributes as one string placed after the Atom namespace. Each caller supplies its own leading space, and the two that have a trailing space today pass it along. AppendCategory takes the builder and a term, and CloseEntry writes the end tag and returns the text. The content between those calls stays in each builder, so each reads as what is particular to that kind of body.

I considered one general method taking kind, etag, title, role and scope, with branches for what is present. That would trade repeated lines for a method full of conditions, and the ACL body has no title at all. A list of prefix and namespace pairs for the attributes is also more machinery than three fixed cases justify. The title line does appear in two builders, but it is a single short call, and the comments beside it say which values go through FeatureChecker.tz and which do not. Leaving it inline keeps those comments next to the code they describe.

Take BuildEntryXml with kind "k1" and title "Plan". Today it writes the declaration, then an entry tag with the Atom and docs namespaces and a space before the bracket, then a category with term='k1', then the title element holding whatever FeatureChecker.tz returns for "Plan", then the end tag. With the helpers, OpenEntry receives the docs attribute ending in a quote and a space and adds the bracket, AppendCategory receives "k1", and the title line is untouched. The resulting string is the same.

For BuildEtagEntryXml with etag "abc", the tag today ends in gd:etag='abc'> with no space. The new call passes attributes ending at the quote after abc, and OpenEntry adds only the bracket, so it still ends that way. A null etag is concatenated as an empty string in both forms. I also keep one bb call per piece, with the same text in each, so the result does not depend on whether bb does anything beyond appending.

The three builders keep their names, parameters and protected internal access. The create and rename operations and the two ACL tools call them with the same arguments as now and need no change. The helpers are private, since no tool needs to assemble a body piecemeal, and static, since they use only their arguments and the static namespace fields. Those fields are still read when a body is built, as they are today.

A test should compare complete strings rather than parsed XML, because a parser would hide a lost or added space. One case per builder covers the opening tags, with an ACL case for type "default" and another for "user" so that both scope forms are seen between the shared start and end. The expected text should be taken from the present output.

@@ -51,31 +51,23 @@
 throw ErrorFactory.h("DocsCoreException", "{0} is invalid or does not exist.", new object[]{title});
 }
 protected internal string BuildEntryXml(string kind, string title) {
-TextBuilder xml = new TextBuilder();
-xml.bb("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-xml.bb("<entry" + " xmlns='" + AtomNamespace + "'" + " xmlns:docs='" + DocsNamespace + "'" + " >");
-xml.bb("<category" + " scheme='" + KindSchemeUrl + "'" + " term='" + kind + "'" + "></category>");
+TextBuilder xml = OpenEntry(" xmlns:docs='" + DocsNamespace + "' ");
+AppendCategory(xml, kind);
 // The title passes through FeatureChecker.tz before it is placed in the element, while kind is
 // inserted as given.
 xml.bb("<title>" + FeatureChecker.tz(title) + "</title>");
-xml.bb("</entry>");
-return xml.ToString();
+return CloseEntry(xml);
 }
 protected internal string BuildEtagEntryXml(string etag, string title) {
-TextBuilder xml = new TextBuilder();
-xml.bb("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 // The etag is written straight into the gd:etag attribute; only the title goes through
 // FeatureChecker.tz.
-xml.bb("<entry" + " xmlns='" + AtomNamespace + "'" + " xmlns:docs='" + DocsNamespace + "'" + " xmlns:gd='" + GdNamespace + "'" + " gd:etag='" + etag + "'" + ">");
+TextBuilder xml = OpenEntry(" xmlns:docs='" + DocsNamespace + "'" + " xmlns:gd='" + GdNamespace + "'" + " gd:etag='" + etag + "'");
 xml.bb("<title>" + FeatureChecker.tz(title) + "</title>");
-xml.bb("</entry>");
-return xml.ToString();
+return CloseEntry(xml);
 }
 protected internal string BuildAclEntryXml(string role, string scope, string type) {
-TextBuilder xml = new TextBuilder();
-xml.bb("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-xml.bb("<entry" + " xmlns='" + AtomNamespace + "'" + " xmlns:gAcl='" + AclNamespace + "'" + " >");
-xml.bb("<category" + " scheme='" + KindSchemeUrl + "'" + " term='" + AccessRuleSchemeUrl + "'" + "></category>");
+TextBuilder xml = OpenEntry(" xmlns:gAcl='" + AclNamespace + "' ");
+AppendCategory(xml, AccessRuleSchemeUrl);
 xml.bb("<gAcl:role value='" + role + "'/>");
 // Type is compared exactly, so only lowercase "default" takes this branch, which writes no value
 // and ignores scope.
@@ -87,6 +79,22 @@
 // the value attribute.
 xml.bb("<gAcl:scope " + "type='" + type + "' value='" + FeatureChecker.tz(scope) + "'/>");
 }
+return CloseEntry(xml);
+}
+// Starts an entry body with the XML declaration and the opening tag. The attributes follow the Atom
+// namespace exactly as given, so they bring their own leading space and any space wanted before '>'.
+private static TextBuilder OpenEntry(string attributes) {
+TextBuilder xml = new TextBuilder();
+xml.bb("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+xml.bb("<entry" + " xmlns='" + AtomNamespace + "'" + attributes + ">");
+return xml;
+}
+// Writes the category that tells the feed what kind of entry this is; term is inserted as given.
+private static void AppendCategory(TextBuilder xml, string term) {
+xml.bb("<category" + " scheme='" + KindSchemeUrl + "'" + " term='" + term + "'" + "></category>");
+}
+// Ends a body begun by OpenEntry and returns its full text.
+private static string CloseEntry(TextBuilder xml) {
 xml.bb("</entry>");
 return xml.ToString();
 }
